Typing something that is not a number into the climb or slope box and pressing Add crashes out of the click handler with a parse exception. Nothing tells the user which box is wrong. Text that parses to NaN or infinity is also accepted and stored as a test, which makes no sense as a climb or slope and can only produce a meaningless network answer.

Add should warn the user about an invalid value and add nothing, and leave the form usable so the value can be corrected. Valid numbers should work exactly as they do now.

Today `btnAdd_Click` builds the `ClassifiedMapPointFeatures` from the four combo boxes. It then calls `_keyFeatureTestSet.Add(new TrainingInstance(double.Parse(txtClimb.Text), double.Parse(txtSlope.Text), cmf))` and refreshes the list. The comment above that call says that `double.Parse` throws on empty or non-numeric text, "in which case no test is added". That is literally true, but it treats the exception as if it were handling. Nothing catches it. A `FormatException` thrown from a Windows Forms click handler goes to the application's thread exception path, which probably means the default unhandled-exception dialog or a process exit. In neither case does the user learn that the climb box, or the slope box, holds something unreadable.

There is a second, quieter gap. `double.Parse` happily accepts the culture's NaN and infinity symbols, and on newer runtimes it turns an overflowing value such as "1e400" into infinity. A test with a climb of NaN goes into the set, shows up in the list and is written to the XML file by `TrainingSetSerializer`. A key feature test with a non-finite climb or slope is never meaningful, so it should be refused at the point of entry.

I want Add to read both values first. If either one is not a finite number, Add tells the user which field is wrong, puts the cursor back in that box with its text selected so it can be retyped, and returns without touching the set. The parse rules for good input must not change. Anything the user types successfully today should give the same value. So I use `double.TryParse(string, out double)`, which uses the same number styles and the current culture as the `double.Parse(string)` it replaces. I do not switch to the invariant culture, because that would silently change how a comma-decimal user's input is read.

The obvious alternative is to wrap the existing expression in a try/catch for `FormatException` and `OverflowException`. I don't like that. It still can't tell the user which of the two boxes failed, it lets NaN and infinity through, and it uses exceptions for ordinary user typos. Validating with TryParse and a separate finiteness check handles all three problems directly.

Since the same steps apply to both boxes, I put them in one small private helper. It takes the text box and a display name, reads a finite value, and on failure shows the warning, focuses and selects the box, and returns false. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the code doesn't depend on a newer runtime than the one the file already targets. The message goes through `MessageBox.Show` with the form as owner and the form's own `Text` as caption, so it appears over this dialog. I build it with `string.Format`, which the compiler version certainly supports.

Order matters a little. Climb is checked before slope, so if both are wrong the user is told about climb first and fixes the boxes left to right. Both values are read before the combo boxes are touched, so a rejected click has no side effects at all. The set is unchanged, `UpdateTestList` is not called, and the list box keeps its current selection. That also protects `btnRemove_Click`, which depends on list positions mirroring `Tests`. Nothing new enters the set unless it is fully valid.

Here are two concrete inputs. With an empty climb box and slope "0.4", the present code throws a `FormatException` out of the handler. The new code shows "Climb must be a number, but "" is not.", focuses the climb box and adds nothing. With climb "3.5" and slope "NaN" under a culture whose NaN symbol is "NaN", the present code adds a test whose slope is NaN and lists it. The new code parses the value, sees that it is NaN and rejects the slope with the same kind of message. With climb "12" and slope "0.4", both versions add the same test with the same values and rebuild the list.

The explanatory comment at the top of the file and the comment in `btnAdd_Click` both need to reflect this. The old remark about `double.Parse` throwing becomes false, so I replace it with a note that the values are read first so a mistyped value is reported instead of escaping the handler. The header gains one sentence stating that non-finite or unreadable climb and slope text adds nothing. Nothing else changes. Both constructors, remove, clear, save, the serializer calls and the list formatting behave as before. Both of the form's constructors are still used as they are today, and the tests still find the form by its type and `lstTests` by name, which stay the same.

A test should pin down three things: that a non-numeric climb leaves `lstTests.Items.Count` unchanged, that a NaN slope is rejected the same way, and that a normal pair still adds exactly one item. Because the warning is a modal message box, such a test has to dismiss it, or drive the check at a level where the box is closed automatically. The existing UI tests probably already deal with modal dialogs when they locate forms through `Application.OpenForms`, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of test cases from chosen map classes plus typed climb and slope, shows it, and
- * saves it as XML through TrainingSetSerializer. The form keeps one KeyFeatureTestSet, and each
+ * saves it as XML through TrainingSetSerializer. Climb or slope text that is not a finite number
+ * is reported to the user and adds nothing. The form keeps one KeyFeatureTestSet, and each
  * handler that changes it calls UpdateTestList afterwards, so list box positions match the order
  * of Tests. The file constructor replaces the empty set with the loaded one and presets the save
  * dialog name.
@@ -43,15 +44,38 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Climb and slope are read first, so a mistyped value is reported and nothing is
+            // added, instead of an exception escaping the click handler.
+            double climb;
+            if (!TryReadValue(txtClimb, "Climb", out climb))
+                return;
+            double slope;
+            if (!TryReadValue(txtSlope, "Slope", out slope))
+                return;
             ClassifiedMapPointFeatures cmf = new ClassifiedMapPointFeatures();
             cmf.Forest = (Forest)cmbForest.SelectedItem;
             cmf.Water = (Water)cmbWater.SelectedItem;
             cmf.Undergrowth = (Undergrowth)cmbUndergrowth.SelectedItem;
             cmf.Paths = (Paths)cmbPaths.SelectedItem;
-            // double.Parse uses the current culture and throws on empty or non-numeric text, in
-            // which case no test is added.
-            _keyFeatureTestSet.Add(new TrainingInstance(double.Parse(txtClimb.Text), double.Parse(txtSlope.Text), cmf));
+            _keyFeatureTestSet.Add(new TrainingInstance(climb, slope, cmf));
             UpdateTestList();
+        }
+
+        /// <summary>
+        /// Reads a finite number from a text box, using the current culture as double.Parse did.
+        /// Otherwise warns the user, puts the focus on the box with its text selected and
+        /// returns false.
+        /// </summary>
+        private bool TryReadValue(TextBox textBox, string name, out double value)
+        {
+            // NaN and infinity parse successfully but are never a meaningful climb or slope.
+            if (double.TryParse(textBox.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            MessageBox.Show(this, string.Format("{0} must be a number, but \"{1}\" is not.", name, textBox.Text),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
